Enabling the match HUD runs as one long routine that mixes finding the mandatory containers, constructing thirteen HUD elements and announcing that the view is ready. The two container lookups repeat the same arguments, the hud-root container goes by the misleading local name "header", and the rule that the view must be bound first is explained both at the top and again inside SetStatusVisible. Make the enable sequence short enough to read at a glance, with each of these things expressed once. Behaviour must stay identical: same elements, same construction order, same moment for IsBound and OnViewEnabled.

The enable routine in MatchView does its work at two levels at once. It resolves hud-root and hud-status, then runs through thirteen constructor calls, then switches off picking, sets IsBound and raises OnViewEnabled. The sequence matters, because IsBound and the event promise that every element exists, yet the promise sits at the bottom of a long list of assignments. Someone checking the order has to scroll past all the constructors to see that nothing else happens among them.

The two lookups have the same shape. Both call HudQuery.Require with VisualElement as the type argument and nameof(MatchView) as the owner, and they differ only in the parent node and the name constant. That is a small duplication, but it carries a fact about this view: its containers are mandatory and are requested in the name of MatchView. I want that fact in one private helper, RequireContainer, which takes the parent and the container name. It can be static, since it needs nothing from the instance.

The local variable called header makes things worse. It holds the node found under k_RootName, and the comment beside the constructors calls it the hud-root container. Nothing about it is a header. A reader who sees new HudVitalsElement(header) could fairly assume the vitals sit in some title bar. Since every line that mentions the variable is affected by the restructuring anyway, calling it hudRoot costs nothing extra and makes the distinction from root, the document's own tree, obvious.

For the construction I move the thirteen assignments into a private BuildElements method that receives hudRoot. I also considered collecting the elements in a separate holder object, or a list filled by a loop. A holder would still need the thirteen named properties on the view, because the presenters and controllers reach elements as m_View.Crosshair, View.KillFeed and so on, so it would add a third listing instead of saving one. A loop would need a common base type or factory delegates, and each property has its own concrete type. A plain method keeps the typing direct.

That leaves two parallel lists by design: the property declarations and the assignments in BuildElements. They now live further apart than before, so I put a brief comment above the Vitals property saying that a new element needs a property there and its construction in BuildElements. Forgetting the second half would leave a property null on a view that reports itself bound, which is an unpleasant thing to discover from a presenter.

Order is the main thing to preserve. Today Vitals is constructed first and FlagStatus last, and HudQuery.IgnorePicking runs on the document root after all of them. The new method keeps the thirteen assignments in that sequence, and OnEnable calls it before IgnorePicking. Whether any constructor depends on an earlier one I would have to check, but with the order untouched the question does not arise. The status block is also still resolved before the first element is built, so a missing hud-status is met at the same point.

Take a document whose tree contains hud-root with hud-status inside it. Under the present lines the first call asks for "hud-root" below root with owner "MatchView", the second asks for "hud-status" below the node just found, and thirteen objects are then created from that same node. Under the new lines RequireContainer(root, k_RootName) and RequireContainer(hudRoot, k_StatusName) pass exactly those arguments on, and BuildElements hands the same node to the same constructors. IsBound then becomes true and the event fires, in that order.

Now take a tree that has hud-root but no hud-status. Both versions make the identical second request, with "hud-status" and "MatchView". Require probably throws when a node is absent, though its exact reaction still has to be checked. If it does, BuildElements is never reached and neither the flag nor the event is touched, just as now. The only trace of the restructuring would be one more frame in the stack. The early return that precedes the lookups stays in OnEnable, because there it visibly ends the whole sequence; hiding it in a helper would only force a second check on the result.

Re-enabling deserves a thought as well. Each OnEnable currently makes a fresh set of element objects and replaces the old ones, and the comment about that belongs with the construction, so it moves along into BuildElements. I am not tempted to reuse existing elements on the second enable: that would change what presenters get after a re-enable, and it is a different question from readability. If a constructor fails midway, the properties assigned so far keep their new values and the rest do not, exactly as today.

Several comments need attention so that they stay true. The one before IgnorePicking counts thirteen elements, a number that goes stale with the next HUD concern, so it refers to BuildElements instead. The one before IsBound speaks of every property above, which stops fitting once the assignments sit in another method. The file's introduction should name BuildElements, and it also claims that SetStatusVisible only forwards to elements, while that method plainly toggles a class on m_StatusBlock too; I correct that in the same sentence.

Inside SetStatusVisible, the comment explains that this method and SetTint need a bound view. The introduction already says so for both methods, and a remark about SetTint is easy to miss inside a different method. I keep only the part that explains the class toggle. With SetStatusVisible(false) the call still evaluates EnableInClassList with true and adds the hidden class, and with true it removes it; no statement in that method changes.

Callers should notice nothing. TeamGamePresenter checks IsBound and HudOverlayController subscribes to OnViewEnabled, and both members keep their names and timing. A play mode test would be worth having around this: on enabling, a handler attached to OnViewEnabled should find IsBound true and all thirteen properties non-null, and a disable followed by an enable should yield different element instances. Those checks should hold before and after the restructuring alike, which is precisely what makes them useful here.

@@ -1,9 +1,9 @@
 /*
  * Binds the match HUD to its UIDocument. Awake caches the document. Each OnEnable looks up the
- * hud-root and hud-status containers, builds one element object per HUD concern under hud-root,
- * then marks the view bound and raises OnViewEnabled. SetStatusVisible and SetTint only forward to
- * those elements, so they depend on a completed OnEnable; before it, the element properties and
- * the status block are still null.
+ * hud-root and hud-status containers, lets BuildElements create one element object per HUD
+ * concern under hud-root, then marks the view bound and raises OnViewEnabled. SetStatusVisible
+ * and SetTint only work on the status block and those elements, so they depend on a completed
+ * OnEnable; before it, the element properties and the status block are still null.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,8 @@
         /// <summary>Wird ausgeloest, nachdem die Ebene montiert wurde.</summary>
         internal event Action OnViewEnabled;
 
+        // One element per HUD concern. A new one needs its property here and its construction in
+        // BuildElements.
         internal HudVitalsElement Vitals { get; private set; }
         internal HudForceElement Force { get; private set; }
         internal ForceSelectElement ForceSelect { get; private set; }
@@ -66,33 +68,41 @@
                 return;
             }
 
-            VisualElement header = HudQuery.Require<VisualElement>(root, k_RootName, nameof(MatchView));
-            m_StatusBlock = HudQuery.Require<VisualElement>(header, k_StatusName, nameof(MatchView));
+            VisualElement hudRoot = RequireContainer(root, k_RootName);
+            m_StatusBlock = RequireContainer(hudRoot, k_StatusName);
 
+            BuildElements(hudRoot);
+
+            // Called only after BuildElements has constructed every element.
+            HudQuery.IgnorePicking(root);
+
+            // Set last, so IsBound and the event both mean the status block and every element
+            // property are already assigned.
+            IsBound = true;
+            OnViewEnabled?.Invoke();
+        }
+
+        /// <summary>
+        /// Erzeugt je Anliegen ein neues Element unter dem uebergebenen Wurzelcontainer.
+        /// </summary>
+        private void BuildElements(VisualElement hudRoot)
+        {
             // Every element receives the hud-root container, not the document root, so each looks
             // up its own nodes inside that subtree. Every enable creates a new set of element
             // objects.
-            Vitals = new HudVitalsElement(header);
-            Force = new HudForceElement(header);
-            ForceSelect = new ForceSelectElement(header);
-            InventorySelect = new InventorySelectElement(header);
-            ActivePowers = new ActiveForcePowersElement(header);
-            Crosshair = new CrosshairElement(header);
-            CenterPrint = new CenterPrintElement(header);
-            KillFeed = new KillFeedElement(header);
-            MatchInfo = new HudMatchInfoElement(header);
-            Status = new HudStatusElement(header);
-            Vote = new HudVoteElement(header);
-            Follow = new HudFollowElement(header);
-            FlagStatus = new HudFlagStatusElement(header);
-
-            // Called only after all thirteen elements have been constructed.
-            HudQuery.IgnorePicking(root);
-
-            // Set last, so IsBound and the event both mean every property above is already
-            // assigned.
-            IsBound = true;
-            OnViewEnabled?.Invoke();
+            Vitals = new HudVitalsElement(hudRoot);
+            Force = new HudForceElement(hudRoot);
+            ForceSelect = new ForceSelectElement(hudRoot);
+            InventorySelect = new InventorySelectElement(hudRoot);
+            ActivePowers = new ActiveForcePowersElement(hudRoot);
+            Crosshair = new CrosshairElement(hudRoot);
+            CenterPrint = new CenterPrintElement(hudRoot);
+            KillFeed = new KillFeedElement(hudRoot);
+            MatchInfo = new HudMatchInfoElement(hudRoot);
+            Status = new HudStatusElement(hudRoot);
+            Vote = new HudVoteElement(hudRoot);
+            Follow = new HudFollowElement(hudRoot);
+            FlagStatus = new HudFlagStatusElement(hudRoot);
         }
 
         /// <summary>
@@ -100,8 +110,7 @@
         /// </summary>
         internal void SetStatusVisible(bool isVisible)
         {
-            // This method and SetTint need the view to be bound, otherwise the fields used here
-            // are null. Passing true removes the hidden class and passing false adds it.
+            // Passing true removes the hidden class and passing false adds it.
             m_StatusBlock.EnableInClassList(k_HiddenClass, !isVisible);
 
             Crosshair.SetVisible(isVisible);
@@ -118,5 +127,11 @@
             Vitals.SetTint(tint);
             Force.SetTint(tint);
         }
+
+        /// <summary>Sucht einen Pflichtcontainer dieser Ebene unter dem angegebenen Knoten.</summary>
+        private static VisualElement RequireContainer(VisualElement parent, string containerName)
+        {
+            return HudQuery.Require<VisualElement>(parent, containerName, nameof(MatchView));
+        }
     }
 }
